The alien ship flies to where a human stood at the moment it was picked, so a human who walks off in the meantime is missed and the beam fires at empty ground. Let a scene choose to have the ship keep after a moving human until it is in range. Because some humans may outrun the ship, also let the scene limit how many seconds one such pursuit lasts before the ship turns to the next human, with no limit unless one is set. Scenes that set neither must behave as they do today, and sending the ship to a fixed position must still work.

The weakness is in how a target is stored. AbductNext hands the prey's transform.position to NavigateTo, which is a Vector3 and therefore a copy. NavigateTo flattens it to the ship's height, writes it to m_ShipTargetPosition and sets m_IsTargeting. From then on Update computes its direction from that stored point, and nothing in the targeting branch looks at the prey again. For humans that stand still this is fine; for humans that walk, the ship hunts a memory.

Take a ship at (0, 10, 0) with m_ShipSpeed 5 and m_DistanceRadius 1, and a human picked at (20, 0, 0) who walks along x at 2 units per second. Today the target is frozen at (20, 10, 0). The ship gets within 1 unit of it after roughly 3.8 seconds, near x = 19, while the human is already near x = 27.6. The beam coroutine starts more than 8 units short of the human.

With following turned on, the target is refreshed every frame, so the ship closes the gap at 3 units per second. The 20 unit gap falls to 1 after about 6.3 seconds, with the ship near x = 31.7 and the human near x = 32.7. The arrival branch then stops the ship and starts the same coroutine as before. I leave the beam phase alone: once the ship is in range it stays put, and a human who keeps walking under the beam is a separate question.

To refresh the target I need a reference to the prey rather than another copy of its position, so I keep a Transform for the prey being chased. The alternative the code suggests is calling NavigateTo each frame with the new position. That would blur two meanings: NavigateTo is public and means going to a given place, and it would also have to avoid resetting the pursuit clock on every call. It is cleaner for NavigateTo to mean a fixed destination and forget any chased prey, and for AbductNext to record the prey right after calling it. The order matters there, because recording first would be undone by NavigateTo.

That choice also settles what happens when someone calls NavigateTo in the middle of a chase. The explicit order wins: the chased prey is cleared, the clock goes back to zero and the ship heads for the given position. Without the clearing, the next Update would overwrite the requested destination with the prey's position, and the public method would quietly stop working whenever following is enabled.

Following brings a problem that a frozen target does not have: the pursuit may never end. If the human in my example walks at 6 units per second, the gap grows by 1 each second and the ship never moves on to anyone else. Hence the second setting, a limit in seconds. With a limit of 10, the gap is about 30 when the time is up and the ship picks the next prey. With the default of zero there is no limit, which I say in the comment on the field so that whoever fills in the inspector knows it.

I test the limit only when the arrival check has failed, as an else branch. If the ship comes into range on the very frame the time expires, the abduction should go ahead. Before giving up I clear m_IsTargeting and then call AbductNext, which sets it again through NavigateTo if there is something to hunt. If AbductNext fails on a bad entry, the ship ends up idle rather than repeating the same failure every frame.

A prey may also be destroyed while it is being chased. Unity's comparison then reports the Transform as null, so the refresh is skipped and the ship carries on to the last known position. The limit no longer applies either, which is harmless because a fixed point can be reached. The height rule is now needed in two places, on picking and on refreshing, so I move it into one small helper; a refreshed target that kept the human's own height would pull the ship down towards the ground.

Both settings are off by default, and that matters beyond existing scenes. ToolsScene adds this component from code with AddComponent, so it gets the initial values and no inspector setup. With following off, the chased prey stays null, the refresh is skipped, the limit check is always false and the target is the same flattened point as now.

Tests should pin down four things. With following off, moving the prey after it is picked leaves the destination unchanged. With it on, the ship ends near the prey's current x and z while its own y stays constant. With a limit set and a prey that outruns the ship, the ship turns to the next entry once the time has passed, and with zero it keeps chasing. Finally, calling NavigateTo during a chase takes the ship to the requested position.

@@ -15,6 +15,14 @@
     private float m_ShipSpeed;
     [SerializeField]
     private float m_DistanceRadius;
+    //When enabled, the ship keeps after a prey that walks away instead of flying
+    //to the place where the prey stood when it was picked.
+    [SerializeField]
+    private bool m_FollowMovingPrey = false;
+    //Seconds the ship follows one moving prey before trying the next one.
+    //Zero or less means that it never gives up.
+    [SerializeField]
+    private float m_MaxChaseTime = 0.0f;
 
     //Private movement controls for the space ship that this script was attached to.
     private bool m_IsTargeting;
@@ -23,6 +31,10 @@
 
     //Private current objects for the Alien behaviour...
     private int m_CurrentPreyIndex;
+    //The prey being followed, null when the ship flies to a fixed position.
+    private Transform m_ChasedPrey;
+    //Seconds spent following that prey so far.
+    private float m_ChaseTime;
     /// <summary>
     /// Handed in by the scene; while null or empty AbductNext does nothing and the ship stays idle.
     /// </summary>
@@ -58,6 +70,14 @@
         //If this alien thingy ship is targeting, then go there and abduct some human.
         if(m_IsTargeting)
         {
+            //The prey may have moved since the last frame, so aim at it again.
+            //A prey that got destroyed leaves its last known position as target.
+            if(m_ChasedPrey != null)
+            {
+                m_ShipTargetPosition = AtShipHeight(m_ChasedPrey.position);
+                m_ChaseTime         += Time.deltaTime;
+            }
+
             //Calculate the direction from current well to the position that this 
             //there is a prey to abduct.
             Vector3 _normalizedDirection = m_ShipTargetPosition - transform.position;
@@ -75,6 +95,12 @@
                 m_IsTargeting = false;
                 // Targeting is cleared first so the coroutine is started only once per arrival.
                 StartCoroutine(AbductPrey());
+            }
+            else if(HasPreyEscaped())
+            {
+                //This one is too fast for us, go and hunt the next prey.
+                m_IsTargeting = false;
+                AbductNext();
             }
         }
 	}
@@ -96,6 +122,12 @@
             //send the Light Beam to destroy it... I mean abduct it.
             NavigateTo(_nextPreyGameObject.transform.position);
 
+            //NavigateTo forgets any followed prey, so this has to come after it.
+            if(m_FollowMovingPrey)
+            {
+                m_ChasedPrey = _nextPreyGameObject.transform;
+            }
+
             //Increase the current prey index...
             m_CurrentPreyIndex++;
         }
@@ -110,12 +142,32 @@
     /// </param>
     public void NavigateTo(Vector3 position)
     {
-        //Ignore the position in the Y point...
-        position.y = transform.position.y;
+        //A fixed position was asked for, so stop following any prey.
+        m_ChasedPrey = null;
+        m_ChaseTime  = 0.0f;
 
         //Configure this position in the target position...
-        m_ShipTargetPosition = position;
+        m_ShipTargetPosition = AtShipHeight(position);
         m_IsTargeting        = true;
+    }
+
+    /// <summary>
+    /// Ignores the height of a position, the ship always stays at its own.
+    /// </summary>
+    private Vector3 AtShipHeight(Vector3 position)
+    {
+        position.y = transform.position.y;
+        return position;
+    }
+
+    /// <summary>
+    /// Tells if the followed prey has outrun the ship for too long.
+    /// </summary>
+    private bool HasPreyEscaped()
+    {
+        return m_ChasedPrey != null
+               && m_MaxChaseTime > 0.0f
+               && m_ChaseTime >= m_MaxChaseTime;
     }
 
     /// <summary>
